Keys opened through RegistryNativeMethods can be read and written as binary data, but there is no way to handle numeric values. Asking for a DWORD through the binary read gives null, even though Windows returned its type and size without an error, and the only write stores REG_BINARY. Callers should be able to read and write 32-bit and 64-bit unsigned numbers in their proper registry types, over the full range, with the same outcome whether the native or the managed registry is in use. A missing, wrongly typed or wrongly sized value should read as null. The existing binary methods must keep their results and messages.

The binary read asks Windows for a value's type and size first, and goes on only if the type is REG_BINARY. Anything else falls into the last else branch, which logs and returns null. That is right for a method that promises binary data, but it means a number is found, measured, and then turned away. On the write side the type handed to RegSetValueEx is fixed as REG_BINARY, so a caller who stores four bytes gets a four-byte binary value and not a DWORD.

Take a DWORD called Timeout holding 30. In native mode the first query returns 0, sets the size to 4 and the type to REG_DWORD. The comparison with REG_BINARY fails, the log says "Failed to read regValue 'Timeout'" with error '0', size '4' and type 'REG_DWORD', and the caller gets null. In managed mode GetValue returns a boxed int, the cast to byte[] gives null, and the outcome is the same without the log line.

A QWORD fares no better, and the enum does not even have a name for it: the list stops at REG_MULTI_SZ = 7, while the Win32 code for a 64-bit number is 11. Today such a value would be logged with the bare number as its type. The enum needs that member before anything can check for it or write it.

I want two reads and two writes, one pair for each width. The reads return uint? and ulong?, because the binary read already uses null to say that nothing usable was found, and a nullable number carries that over without confusing a stored zero with a failure. The writes return the same kind of Win32 code as SetRegistryDataBinary, so a caller handles all the writes alike.

The two-call sequence in the binary read is exactly what a number needs: ask for type and size, allocate, read, copy, free. Only the expected type and the name at the front of the log messages are tied to binary data. I turn that sequence into a private helper taking both as parameters, and GetRegistryDataBinary becomes its managed branch plus one call. Copying the sequence would leave three versions of the unmanaged buffer handling to keep in step.

One alternative is to relax the type check in the binary read and let callers convert the bytes themselves. I reject it because it changes what existing callers get: a DWORD would start coming back as a four-byte array where they now see null. It would also leave the managed side odd, since there the number arrives as an int and not as bytes. Another is a new native declaration with a ref uint data argument, but the IntPtr overload already handles any fixed-size data, so it would add a signature for no gain.

The type alone is not proof of a well-formed number. The registry lets a writer store a value marked REG_DWORD with any number of bytes, and BitConverter.ToUInt32 would throw on two bytes and silently ignore the tail of six. So the numeric reads go through a small step that compares the returned length with 4 or 8, logs a mismatch and returns null. A zero-length value passes the type check and comes back as an empty array, so this step catches it too.

Managed mode needs care with signs. RegistryKey hands a DWORD over as int and a QWORD as long. A stored 0xFFFFFFFF therefore appears as -1, and the new read must return 4294967295, as the native path does from the bytes FF FF FF FF. An unchecked cast keeps the bits and gives the same answer in both modes. A value of another type fails the cast to int? and gives null, and so does an unknown handle, because ManagedKey returns null for it.

Writing has the mirror image of that problem. Passing a uint such as 0x80000000 straight to SetValue with RegistryValueKind.DWord makes the library convert it to a signed int, which overflows. I cast it unchecked first, so it goes in as -2147483648 with the same bits. Natively, BitConverter.GetBytes gives the four or eight bytes, and their order matches what REG_DWORD and REG_QWORD expect on Windows.

The native write body moves into a helper in the same way, with the value type as a parameter. For binary data nothing changes in it: the type is still REG_BINARY, and an empty array still throws when element 0 is read. The numeric writes never hit that, since their arrays always hold four or eight bytes. The managed branch, which returns 6 for an unknown handle and otherwise calls SetValue, becomes a shared function next to ManagedKey, so all three writes report a bad handle identically.

Back to the first example under the new code: reading Timeout as a 32-bit number matches REG_DWORD, copies the bytes 1E 00 00 00, passes the length check and returns 30. In managed mode the boxed 30 comes back as the same unsigned number. Asking for Timeout through the binary method still gives null with the same message, and asking for it as a 64-bit number gives null as well. I do not widen a DWORD silently, because the caller named a width and a mismatch is worth seeing.

Existing callers keep compiling, since no public signature changes. RegistryService64BitHKLM opens a key for writing, passes a byte array to SetRegistryDataBinary, and reads back with a starting size of 1024; those calls still run the same native sequence. The log messages of the binary read must also stay word for word, which is why the helper takes the caller's name instead of writing a generic prefix.

Some comments have to follow. The introduction names only the binary and string methods as places to pass a handle, and the enum's summary says only REG_BINARY is checked. Both would be false once numbers are supported. The string side stays read-only, and I say so in the introduction so that nobody infers a string write from the new wording.

A test should write 0, 30 and the maximum for each width and read them back, in native mode and in managed mode. It should check that the stored kind is DWord or QWord, and that reading with the wrong width, a missing name or a binary value gives null. A REG_DWORD with two bytes is worth pinning in native mode, as is a write to an unknown handle in managed mode, which must return 6. A binary round trip, plus the null from a binary read of a DWORD, guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Opens keys under HKEY_LOCAL_MACHINE and reads or writes their values through advapi32, falling
  * back to Microsoft.Win32.RegistryKey once the native library or an entry point can't be loaded.
- * Callers open a key with one of the Open methods and pass the returned handle to GetRegistryData,
- * GetRegistryDataBinary or SetRegistryDataBinary. They then release it with RegCloseKey. A handle
+ * Callers open a key with one of the Open methods and pass the returned handle to one of the
+ * GetRegistryData or SetRegistryData methods, which cover strings (read only), binary data, and
+ * DWORD and QWORD numbers. They then release it with RegCloseKey. A handle
  * is either a native HKEY or a made-up number that maps to a managed key in managedKeys. The
  * static useManagedRegistry flag decides which kind is used; once set it is never cleared.
  * UIntPtr.Zero from an Open method means the key could not be opened.
@@ -45,7 +46,8 @@
 
         #region enums
         /// <summary>
-        /// Numbers match the Win32 REG_* value type codes; this class only checks for REG_BINARY.
+        /// Numbers match the Win32 REG_* value type codes; this class only checks for and writes
+        /// REG_BINARY, REG_DWORD and REG_QWORD.
         /// </summary>
         enum RegistryType
         {
@@ -56,7 +58,8 @@
             REG_DWORD = 4,
             REG_DWORD_BIG_ENDIAN = 5,
             REG_LINK = 6,
-            REG_MULTI_SZ = 7
+            REG_MULTI_SZ = 7,
+            REG_QWORD = 11
         }
         #endregion
 
@@ -178,6 +181,21 @@
         }
 
         /// <summary>
+        /// Writes a value through the managed registry. Returns 6 (ERROR_INVALID_HANDLE) for an
+        /// unknown handle, otherwise 0; exceptions from SetValue are left to the caller.
+        /// </summary>
+        static uint SetManagedValue(UIntPtr hKey, string regValue, object data, RegistryValueKind kind)
+        {
+            var key = ManagedKey(hKey);
+            if (key == null)
+            {
+                return 6;
+            }
+            key.SetValue(regValue, data, kind);
+            return 0;
+        }
+
+        /// <summary>
         /// In managed mode the entry is removed before closing, so closing the same handle twice
         /// returns 6 the second time.
         /// </summary>
@@ -293,13 +311,87 @@
 
         public static byte[] GetRegistryDataBinary(UIntPtr regKeyHandle, string regValue, int bufferSize)
         {
-            RegistryType registryDataType = RegistryType.REG_NONE;
-
             if (useManagedRegistry)
             {
                 // Only a REG_BINARY value comes back from the managed registry as byte[].
                 return ManagedKey(regKeyHandle)?.GetValue(regValue) as byte[];
             }
+
+            return ReadNativeValue(regKeyHandle, regValue, RegistryType.REG_BINARY, bufferSize, "GetRegistryDataBinary");
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value as an unsigned number. Gives null when the value is missing, has
+        /// another type or doesn't hold exactly 4 bytes.
+        /// </summary>
+        public static uint? GetRegistryDataDWord(UIntPtr regKeyHandle, string regValue)
+        {
+            if (useManagedRegistry)
+            {
+                // The managed registry returns a REG_DWORD as a signed int; the cast keeps its
+                // bits, so 0xFFFFFFFF arrives as -1 and leaves as 4294967295.
+                var number = ManagedKey(regKeyHandle)?.GetValue(regValue) as int?;
+                return number.HasValue ? unchecked((uint)number.Value) : (uint?)null;
+            }
+
+            var data = ReadNativeNumber(regKeyHandle, regValue, RegistryType.REG_DWORD, sizeof(uint), "GetRegistryDataDWord");
+            if (data == null)
+            {
+                return null;
+            }
+
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a REG_QWORD value as an unsigned number. Gives null when the value is missing, has
+        /// another type or doesn't hold exactly 8 bytes; a REG_DWORD is not widened.
+        /// </summary>
+        public static ulong? GetRegistryDataQWord(UIntPtr regKeyHandle, string regValue)
+        {
+            if (useManagedRegistry)
+            {
+                // Signed in the managed registry, like the DWORD above.
+                var number = ManagedKey(regKeyHandle)?.GetValue(regValue) as long?;
+                return number.HasValue ? unchecked((ulong)number.Value) : (ulong?)null;
+            }
+
+            var data = ReadNativeNumber(regKeyHandle, regValue, RegistryType.REG_QWORD, sizeof(ulong), "GetRegistryDataQWord");
+            if (data == null)
+            {
+                return null;
+            }
+
+            return BitConverter.ToUInt64(data, 0);
+        }
+
+        /// <summary>
+        /// The registry doesn't force a numeric value to have the size its type implies, so the
+        /// length is checked before the bytes are converted.
+        /// </summary>
+        static byte[] ReadNativeNumber(UIntPtr regKeyHandle, string regValue, RegistryType expectedType,
+            int numberSize, string caller)
+        {
+            var data = ReadNativeValue(regKeyHandle, regValue, expectedType, numberSize, caller);
+
+            if (data != null && data.Length != numberSize)
+            {
+                Logger.Write($"{caller} - regValue '{regValue}' of type '{expectedType}' holds '{data.Length}' bytes instead of '{numberSize}'", TraceLevel.Info);
+
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a value of the expected type, or null for a failed read or
+        /// another type. caller is the public method's name, used to start the log messages.
+        /// </summary>
+        static byte[] ReadNativeValue(UIntPtr regKeyHandle, string regValue, RegistryType expectedType,
+            int bufferSize, string caller)
+        {
+            RegistryType registryDataType = RegistryType.REG_NONE;
 
             var dataBufferSizeNeeded = bufferSize;
 
@@ -311,7 +403,7 @@
             // Data compulated in the out value 'dataBufferSizeNeeded' is not always valid until after marshalling the call to get the data (where they data type is attained)
             // Call again with appropriate buffer size information
             // Note (when not using 'IntPtr.Zero' for the out data 'more data' information is not provided)
-            if ((result == 0 || dataBufferSizeNeeded == 0) && registryDataType == RegistryType.REG_BINARY)
+            if ((result == 0 || dataBufferSizeNeeded == 0) && registryDataType == expectedType)
             {
                 IntPtr dataBuffer = IntPtr.Zero;
 
@@ -334,7 +426,7 @@
                     }
                     else
                     {
-                        Logger.Write($"GetRegistryDataBinary - Failed to read regValue '{regValue}'.  Error '{result}' and returned dataBufferSize '{dataBufferSizeNeeded}'", TraceLevel.Info);
+                        Logger.Write($"{caller} - Failed to read regValue '{regValue}'.  Error '{result}' and returned dataBufferSize '{dataBufferSizeNeeded}'", TraceLevel.Info);
 
                         return null;
                     }
@@ -351,7 +443,7 @@
             }
             else
             {
-                Logger.Write($"GetRegistryDataBinary - Failed to read regValue '{regValue}'.  Error '{result}'. Returned dataBufferSize '{dataBufferSizeNeeded}' and dataType is '{registryDataType}'", TraceLevel.Info);
+                Logger.Write($"{caller} - Failed to read regValue '{regValue}'.  Error '{result}'. Returned dataBufferSize '{dataBufferSizeNeeded}' and dataType is '{registryDataType}'", TraceLevel.Info);
 
                 return null;
             }
@@ -363,18 +455,52 @@
         /// </summary>
         public static uint SetRegistryDataBinary(UIntPtr regKeyHandle, string regValue, byte[] dataToSet)
         {
+            if (useManagedRegistry)
+            {
+                return SetManagedValue(regKeyHandle, regValue, dataToSet, RegistryValueKind.Binary);
+            }
+
+            return WriteNativeValue(regKeyHandle, regValue, RegistryType.REG_BINARY, dataToSet);
+        }
+
+        /// <summary>
+        /// Stores a number as REG_DWORD. Return codes and exceptions are those of
+        /// SetRegistryDataBinary.
+        /// </summary>
+        public static uint SetRegistryDataDWord(UIntPtr regKeyHandle, string regValue, uint dataToSet)
+        {
+            if (useManagedRegistry)
+            {
+                // SetValue converts to a signed int and would overflow above int.MaxValue, so the
+                // bits are reinterpreted first.
+                return SetManagedValue(regKeyHandle, regValue, unchecked((int)dataToSet), RegistryValueKind.DWord);
+            }
+
+            return WriteNativeValue(regKeyHandle, regValue, RegistryType.REG_DWORD, BitConverter.GetBytes(dataToSet));
+        }
+
+        /// <summary>
+        /// Stores a number as REG_QWORD. Return codes and exceptions are those of
+        /// SetRegistryDataBinary.
+        /// </summary>
+        public static uint SetRegistryDataQWord(UIntPtr regKeyHandle, string regValue, ulong dataToSet)
+        {
+            if (useManagedRegistry)
+            {
+                // Reinterpreted as signed for the same reason as the DWORD above.
+                return SetManagedValue(regKeyHandle, regValue, unchecked((long)dataToSet), RegistryValueKind.QWord);
+            }
+
+            return WriteNativeValue(regKeyHandle, regValue, RegistryType.REG_QWORD, BitConverter.GetBytes(dataToSet));
+        }
+
+        /// <summary>
+        /// Copies the bytes to unmanaged memory and stores them under the given type. Returns the
+        /// Win32 code of the native call.
+        /// </summary>
+        static uint WriteNativeValue(UIntPtr regKeyHandle, string regValue, RegistryType valueType, byte[] dataToSet)
+        {
             IntPtr dataBuffer = IntPtr.Zero;
-
-            if (useManagedRegistry)
-            {
-                var key = ManagedKey(regKeyHandle);
-                if (key == null)
-                {
-                    return 6;
-                }
-                key.SetValue(regValue, dataToSet, RegistryValueKind.Binary);
-                return 0;
-            }
 
             try
             {
@@ -388,7 +514,7 @@
                     regKeyHandle,
                     regValue,
                     0,
-                    RegistryType.REG_BINARY,
+                    valueType,
                     dataBuffer,
                     dataBufferSize);
 
